The copy tests that end with the hero going home only check that a request for the town's scene reached the server at some point in the session. The login most likely makes the same request, so a hero stuck in a finished copy could still pass. These checks should hold only when the request comes after the fight, in the normal copy, in the copy without a camera turn point and in the world boss room. The opposite also needs covering: a hero whose copy has not ended, alive or dead, must not ask for the town.

Three tests assert that `Town.Sent` finds an `ENTER_GAME` request whose `IMR_SCENENAME` is `zhucheng`. The assertion carries no notion of when. By its name and its use it answers whether such a request exists among everything the session sent, and the lines around it neither clear anything nor remember an earlier state. It therefore proves that the town was asked for once, not that the hero asked for it because his copy ended.

That matters because each of these tests starts from a logged-in hero standing in the town. To get there the client probably sends the very same `ENTER_GAME` for `zhucheng`; I infer this from the flow and have not confirmed it. If it holds, that assertion is already true before the first blow lands, and the wait of 150 or 200 frames in front of it tests nothing. Even if it does not hold, the check depends on a login detail that these tests have no reason to rely on.

Two sessions show the difference. Say the login asks for the town once and the copy's end asks again: the present check gives true, and a count taken in the copy is 1 and later 2, so the new check gives true as well. Now say the end manager stalls after the banner and never sends the hero off. The present check still gives true, because the login's request satisfies it. The count stays at 1, `1 > 1` is false, and the test fails where it should.

So I want a count of requests for the town's scene, read once while the hero is in the copy and again after the wait. `TownRequests` does this over `LocalServers.Received` under a lock. It filters on the operation code and on the scene name, so a request for another scene does not count as going home. It checks for the scene key before reading it, since it walks over every `ENTER_GAME` and should not throw on one that carries no scene name.

Clearing the received requests once the hero is in the copy would be another route. I prefer not to: the list is shared state, and the tests look through it for other events, such as the copy's status with code 165. Wiping it in the middle of a session could take away something a later assertion needs. Comparing two readings leaves the record alone. A bare count of `ENTER_GAME` would be shorter, but it would lose the scene name that the present assertions insist on.

Where the first reading is taken needs some care. In the main fighting test I read it right after the first touch on the monster, just before the assertion that both monsters are still alive, so the copy cannot have ended yet. In the test without the camera's turn point it comes after the kills but before the 130 frames that bring the success banner. In the boss room it comes just before the server's time-over message, which is the event meant to send the hero home. I do not read it after the banner, because the request might already be out by then.

I compare with greater than and not with exactly one more. What these tests claim is that the hero leaves; whether the client may repeat the request is a separate question, and I have no ground in these lines for fixing that number. Nothing is loosened by this: a count above the earlier reading means that at least one request for `zhucheng` exists, which is all the present assertion demands, and it adds that the request is new.

A stricter check on leaving deserves its counterpart, because a client that sends the hero home too early would satisfy it too. The first half of the new test enters copy 2201 and lets the hero stand for 130 and then 150 frames, the same wait that follows the kills in the neighbouring test. It expects no kills, the scene still `fuben2201` and the count unchanged. The time that suffices to leave a cleared copy must not be enough to leave an open one.

The second half covers the other way a copy stays open. In copy 2203 the hero attacks and dies, and the test waits 200 frames in all before it expects zero health, the death screen on show and the same count. I keep that wait moderate on purpose: how long the death screen holds, and what it does after that, is a rule of its own that this test should not pin by accident.

Everything stays inside the tests. The frame waits, the banner assertions and the server messages around the three checks remain as they are, and no game code is involved. If one of the sharpened checks turns out to fail, I would first look at whether the copy's end really sends its request within the frames given, since the present assertion could have hidden exactly that.

@@ -80,6 +80,20 @@
         return RegionManager.Instance.m_AllMonster.Values.Select(m => (int)m.m_hl.health).ToArray();
     }
 
+    /// <summary>
+    /// How often the server was asked for the town's scene (ENTER_GAME with zhucheng). The login may
+    /// ask for it too: whether the hero leaves a copy shows only against the count taken in the copy.
+    /// </summary>
+    static int TownRequests()
+    {
+        lock (ExitGames.Client.Photon.LocalServers.Received)
+        {
+            return ExitGames.Client.Photon.LocalServers.Received.Count(x => x.opCode == (byte)E_OP_TYPE.ENTER_GAME
+                && x.parameters.ContainsKey((byte)INTO_MATCH_ROOM.IMR_SCENENAME)
+                && (string)x.parameters[(byte)INTO_MATCH_ROOM.IMR_SCENENAME] == "zhucheng");
+        }
+    }
+
     static bool SentEnter(int copyId)
     {
         return Town.Sent((byte)E_OP_TYPE.ENTER_SINGLE_COPY, p => (int)p[(byte)INTO_MATCH_ROOM.IMR_COPY_ID] == copyId);
@@ -163,6 +177,7 @@
             town.Run(Enter(0, 2201));
             Assert.Equal(new[] { 40, 40 }, MonsterHealth());
             town.Run("touch Monster2201(Clone)", "frames 30");
+            int asked = TownRequests();
             int[] hit = MonsterHealth();
             Assert.True(hit.Length == 2 && hit.All(h => h > 0 && h < 40), string.Join(",", hit));
             town.Run("click skill0", "frames 30");
@@ -187,7 +202,7 @@
             Assert.Equal(grade, (int)status[(byte)OpParam.CopyUpdateStatus_star]);
 
             town.Run("frames 150");
-            Assert.True(Town.Sent((byte)E_OP_TYPE.ENTER_GAME, p => (string)p[(byte)INTO_MATCH_ROOM.IMR_SCENENAME] == "zhucheng"));
+            Assert.True(TownRequests() > asked);
             town.Run("reply 231 1=zhucheng", "frames 300", "touch FubenDoor_NORMAL", "frames 30");
             string list = town.Run("reply 197 1={1={0=2201,1=[3,-1,-1],2=3,3=1,4=[1,0,0],5=0}} 2=0", "frames 30", "click elem0/btn_enter", "frames 10", "screen");
             Assert.Equal("zhucheng", Application.loadedLevelName);
@@ -217,11 +232,40 @@
             town.Run("touch Monster2201(Clone)", "frames 30", "click skill0", "frames 30");
             Assert.Equal(2, CopyManager.MyCopyManager.m_CurrentCopyEvaluation.CopyKillNum);
 
+            int asked = TownRequests();
             string end = town.Run("frames 130", "screen");
             Assert.Equal(1.0f, Time.timeScale);
             Assert.Contains("UIRoot(Clone)/UICopySuccess: CopySuccess", end);
             town.Run("frames 150");
-            Assert.True(Town.Sent((byte)E_OP_TYPE.ENTER_GAME, p => (string)p[(byte)INTO_MATCH_ROOM.IMR_SCENENAME] == "zhucheng"));
+            Assert.True(TownRequests() > asked);
+        }
+    }
+
+    /// <summary>
+    /// A copy that has not ended keeps its hero: neither standing before the living monsters for as
+    /// long as a cleared copy takes to send him off, nor lying dead at the death screen, does he ask
+    /// the server for the town.
+    /// </summary>
+    [Fact]
+    public void TheHeroDoesNotLeaveForTheTownWhileHisCopyHasNotEnded()
+    {
+        using (var town = new Town(StaminaFlow))
+        {
+            town.Run(Enter(0, 2201));
+            int asked = TownRequests();
+            town.Run("frames 130", "frames 150");
+            Assert.Equal(0, CopyManager.MyCopyManager.m_CurrentCopyEvaluation.CopyKillNum);
+            Assert.Equal("fuben2201", Application.loadedLevelName);
+            Assert.Equal(asked, TownRequests());
+        }
+        using (var town = new Town(StaminaFlow))
+        {
+            town.Run(Enter(2, 2203));
+            int asked = TownRequests();
+            string dead = town.Run("touch Monster2201(Clone)", "frames 100", "frames 100", "screen");
+            Assert.Equal(0, Hero.MyHero.HP);
+            Assert.Contains("ID_FUBEN_DEAD_FRAME", dead);
+            Assert.Equal(asked, TownRequests());
         }
     }
 
@@ -528,9 +572,10 @@
             Assert.Equal(0, Convert.ToInt32(Raised((byte)ExitGames.Client.Photon.Lite.EventCode.ATTACK_MASTERCOPYMONSTERPLAYER)[(byte)EvendMasterAttackMulticopyMonsterPlayerProcParamType.EventMonstertId]));
             town.Run("event 67 254=0 245={0=2b,1={0=0L}}", "frames 30");
             Assert.Equal(1, CopyManager.MyCopyManager.m_CurrentCopyEvaluation.CopyKillNum);
+            int asked = TownRequests();
             Assert.Contains("UIRoot(Clone)/UICopyTimeOver: CopyTimeOver", town.Run("event 67 254=0 245={0=6b,1={}}", "frames 10", "screen"));
             town.Run("frames 200");
-            Assert.True(Town.Sent((byte)E_OP_TYPE.ENTER_GAME, p => (string)p[(byte)INTO_MATCH_ROOM.IMR_SCENENAME] == "zhucheng"));
+            Assert.True(TownRequests() > asked);
         }
     }
 
